KnobModel states several of its own values more than once. The 90 minimum is written out for the constructor's width and height and again in DefaultValue. The four interaction modes a knob gets as a control are listed in the Directionality setter and repeated inside FcmInteractionType. A comment in VisitProperty gives another, shorter list that does not match that constant. Only comments, or nothing at all, keep these copies in agreement, so a later change can easily miss one. Each value should be stated in one place, with no change to sizes, defaults, interaction modes or generated XAML.

The knob has two facts of its own here: how small it may be, and which interaction modes it supports. Both are written out as literals wherever they are needed. The constructor assigns 90.0f to MinHeight and again to MinWidth, and DefaultValue returns 90.0f for MinWidthName and MinHeightName. The comments beside them say that the values must agree, which is a rule the code can express by itself.

Agreement matters because DefaultValue reports what an untouched property holds. If someone raises the constructor's minimum to 100 and misses DefaultValue, a fresh knob has a MinWidth of 100 while its reported default is still 90. Whatever compares a property with its default, which probably includes persistence, would then treat a fresh knob as customised. Nothing in the compiler catches that today.

The interaction modes have the same problem in a less obvious form. The Directionality setter builds a set from AbsolutePositioning, FineAdjustment, KeyboardEditing and MouseWheelAdjustment. FcmInteractionType lists the same four and adds RelativePositioningOnClick. The only real difference is that fifth flag, but a reader has to compare two columns of enum members to discover it. Nothing in the setter says that the second list exists.

The comment in VisitProperty shows how such copies drift. It says that RelativePositioning changes to AbsolutePositioning, RelativePositioningOnClick and MouseWheelAdjustment, which is three modes. The constant that the branch actually writes has five, because it also includes FineAdjustment and KeyboardEditing. The code is the part that takes effect, so I treat the comment as wrong and make it refer to FcmInteractionType by name instead of listing flags again.

My solution is two private constants on KnobModel, KnobMinimumSize and KnobInteractionModes. The constructor and DefaultValue use the first, and the Directionality setter uses the second directly. FcmInteractionType becomes KnobInteractionModes combined with RelativePositioningOnClick, so its definition now states the relationship between the two sets. It can stay a const, since an OR of two constant enum values is itself a constant expression. KnobXamlHelper is nested in KnobModel, so it can read the private constant without any wider access.

I considered having the constructor call DefaultValue for its minimums. That would also leave a single 90, but it means a virtual call from a constructor, plus a cast from object and a PropertySymbol to pass in. A constant is simpler and has no ordering concerns. I also considered having the setter take FcmInteractionType and mask out RelativePositioningOnClick. That makes the plain knob depend on a special case for one target, which is the wrong direction. The smaller set is the base and the FCM set extends it.

Take DefaultValue with an identifier whose Name is MinWidthName. Under the present lines it returns a boxed float of 90. Under the new lines it returns KnobMinimumSize, which is declared as a float with the value 90.0f, so the boxed type and the value are both unchanged. The type deserves care because the method returns object: an int or double constant would compile there and still break a caller that unboxes to float. Any identifier other than MinWidthName and MinHeightName still reaches the default label and base.DefaultValue.

For the modes, setting Directionality to Directionality.Control assigns the same four flags to InteractionMode as before, and that assignment remains the whole body of the branch. In VisitProperty, an InteractionModeName property whose value is exactly RelativePositioning, with hints of exactly FCM plus Design, still gets the five flags. A value of RelativePositioning combined with MouseWheelAdjustment still fails the equality test and goes to the base class. I leave the condition as it is and only gather its explanation into one comment above the if, because the two present comments describe the same decision from either side of it.

Nothing else has to change. The constants are private, so no other file can come to depend on them, and the public and protected members keep their signatures. The classic slide conversion calls KnobModel.Create with ElementCreateInfo.ForNew, and the constructor behind it still sets both minimums to 90 before Init runs. The view model provider only needs the KnobModel type itself. One consequence is intended: adding a mode to the knob's own set later will also add it to the FCM set, and the summary on the constant says so.

A test should pin the results, not the constants. It should create a knob and check that MinWidth and MinHeight both equal what DefaultValue gives for their symbols, and that this is the float 90. It should set Directionality to Control and expect exactly the four modes. For the markup, it should generate FCM design XAML with InteractionMode at RelativePositioning and expect all five flags. A second case with a combined value would confirm that the base class still handles it. All of these should hold equally before and after the change.

@@ -27,14 +27,27 @@
         private const string ControlsDesignNamespace = FrontPanelNamespaceSchema.ParsableNamespaceName;
 
         /// <summary>
+        /// Minimum width and height of a knob. The constructor sets it and DefaultValue reports it.
+        /// </summary>
+        private const float KnobMinimumSize = 90.0f;
+
+        /// <summary>
+        /// The interaction modes that a knob supports as a control. The modes for the FCM library
+        /// extend this set, so a mode added here is added there as well.
+        /// </summary>
+        private const NumericPointerInteractionModes KnobInteractionModes = NumericPointerInteractionModes.AbsolutePositioning |
+                                                                            NumericPointerInteractionModes.FineAdjustment |
+                                                                            NumericPointerInteractionModes.KeyboardEditing |
+                                                                            NumericPointerInteractionModes.MouseWheelAdjustment;
+
+        /// <summary>
         /// Knob class constructor
         /// </summary>
         protected KnobModel()
         {
             // Set default size
-            MinHeight = 90.0f;
-            // These minimums must agree with the 90 that DefaultValue reports.
-            MinWidth = 90.0f;
+            MinHeight = KnobMinimumSize;
+            MinWidth = KnobMinimumSize;
         }
 
         #region UIModel Overrides
@@ -75,8 +88,7 @@
             {
                 case MinWidthName:
                 case MinHeightName:
-                    // Same value as the constructor's minimums.
-                    return 90.0f;
+                    return KnobMinimumSize;
                 default:
                     return base.DefaultValue(identifier);
             }
@@ -113,10 +125,7 @@
                 // A control gets the knob's own set of interaction modes, not the pointer's full set.
                 if (value == Directionality.Control)
                 {
-                    this.InteractionMode = NumericPointerInteractionModes.AbsolutePositioning |
-                                           NumericPointerInteractionModes.FineAdjustment |
-                                           NumericPointerInteractionModes.KeyboardEditing |
-                                           NumericPointerInteractionModes.MouseWheelAdjustment;
+                    this.InteractionMode = KnobInteractionModes;
                 }
                 else
                 {
@@ -147,12 +156,9 @@
 
 
             /// <summary>
-            /// The allowed interaction type for FCM library.
-            /// </summary>
-            private const NumericPointerInteractionModes FcmInteractionType = NumericPointerInteractionModes.AbsolutePositioning |
-                                                                              NumericPointerInteractionModes.FineAdjustment |
-                                                                              NumericPointerInteractionModes.KeyboardEditing |
-                                                                              NumericPointerInteractionModes.MouseWheelAdjustment |
+            /// The allowed interaction type for FCM library: the knob's own modes plus relative positioning on click.
+            /// </summary>
+            private const NumericPointerInteractionModes FcmInteractionType = KnobInteractionModes |
                                                                               NumericPointerInteractionModes.RelativePositioningOnClick;
 
             /// <summary>
@@ -185,13 +191,13 @@
             public override void VisitProperty(UIModel model, PropertySymbol propertySymbol, PropertyExpression propertyValue, TypelessXamlElement uiElement, XamlGenerationContext context)
             {
                 // This case is needed for "what if" case in case AllowMouseAbsoluteRelativeAdjustment is set to AbsoluteOrRelativePositioning. 
-                // This type option is overwritten by AllowMouseWheelAdjustment. (x, RelativePositioning) changes to (10, AbsolutePositioning | RelativePositioningOnClick | MouseWheelAdjustment)
+                // This type option is overwritten by AllowMouseWheelAdjustment, so FcmInteractionType is written in
+                // place of RelativePositioning. This applies only when the value is exactly RelativePositioning and the
+                // hints are exactly FCM plus Design. Any combined flags or other hints go to the base class.
                 if (propertySymbol.Name == InteractionModeName &&
                     (NumericPointerInteractionModes)propertyValue.CurrentValue == NumericPointerInteractionModes.RelativePositioning &&
                     context.Hints == (XamlGeneratingHints.FCM | XamlGeneratingHints.Design))
                 {
-                    // Only when the value is exactly RelativePositioning and the hints are exactly
-                    // FCM plus Design. Any combined flags or other hints go to the base class.
                     uiElement.AttributePropertyValues.Add(this.DefaultAttributeName(propertySymbol), FcmInteractionType);
                 }
                 else
